Turning a batch of typical search records into inserts evaluates the caller's sequence twice. With a list that is harmless, but with a deferred query all the work behind it is done two times, and the source stays open while the inserts are consumed. Evaluate such a source only once per batch. Ids, insert order and the handling of ready-made collections should stay as they are.

ToInsertsAsync takes any IEnumerable of TypicalSearchRecordData. It first runs records.Count with a predicate to learn how many ids to reserve, then runs a foreach over the same records to build the inserts. Each of those starts a fresh enumeration. For a list or an array that is two cheap walks over memory. For a deferred source it means every projection, filter or read behind the sequence executes again, and the second enumerator stays open across every yield to the consumer.

The count has to be known before the first insert is produced, because the whole block of ids is reserved in one sequence call. So I can't simply drop the first pass. Fetching ids one at a time inside the loop would avoid counting, but it would trade one sequence call for one per unassigned record, which is probably far worse. Holding the records in memory keeps the single reservation and needs only one evaluation of the source.

Copying unconditionally would penalise callers who already pass a list, so I test for IReadOnlyCollection first and use such a source directly. Lists and arrays both satisfy that test. Everything else goes through ToList. A collection type that implements only the older ICollection interface is copied too, which costs one list of references and nothing else. The price for deferred sources is that the whole batch stays referenced until the consumer finishes, and I want the documentation to say so, since it now replaces the warning about enumerating twice.

Take a deferred Select over 1000 items. Today its projection runs 1000 times for the count and, if the consumer reads to the end, another 1000 times in the loop; with the batch held it runs 1000 times in total. Take a list with ids 0, 42, 0 and a sequence that returns 100: both before and after, availableIds is 2 and the inserts get 100, 42 and 101. There is also a gain in safety. If a deferred source yields two unassigned records on the first pass and three on the second, the present loop moves past the reserved block, whereas the count and the loop will now always see the same items.

The edge cases hold up. An empty batch still counts zero and skips the sequence call. A null argument still fails with ArgumentNullException from LINQ once enumeration begins, now from ToList instead of Count. A source that throws halfway still does so before any id is reserved. A test should pass an iterator that counts how often it is started and expect exactly one start after all inserts are read, check the 100, 42, 101 case for both a list and a deferred source, and confirm that the instances in a passed list still receive their ids.

@@ -115,18 +115,29 @@
         /// <summary>
         /// Reserves ids for all zero-id records with a single sequence call and treats the returned
         /// value as the first of a consecutive block. For example, ids 0, 42, 0 give availableIds
-        /// 2. If the sequence returns 100, the inserts get 100, 42 and 101. The records are
-        /// enumerated twice (Count, then foreach), so the source must yield the same items in the
-        /// same order both times.
+        /// 2. If the sequence returns 100, the inserts get 100, 42 and 101.
         /// </summary>
+        /// <remarks>
+        /// The source is evaluated only once. A ready-made collection, such as a list or an array,
+        /// is used as it is. Any other source, such as a LINQ query, is first read to its end into
+        /// a list, which stays in memory until the consumer is done with the inserts. Callers with
+        /// very large deferred sources should therefore pass them in smaller batches.
+        /// </remarks>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TypicalSearchRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             TypicalSearchTableInfo ti = TablesInfo.GetTypicalSearchTableInfo();
-            int availableIds = records.Count(r => r.TypicalSearchId == 0);
+
+            // The ids must be counted before the first insert is built, which takes two passes.
+            // Holding a deferred source in a list keeps those passes in memory, so the work behind
+            // the source is not repeated and both passes see the same records.
+            IReadOnlyCollection<TypicalSearchRecordData> batch =
+                records as IReadOnlyCollection<TypicalSearchRecordData> ?? records.ToList();
+
+            int availableIds = batch.Count(r => r.TypicalSearchId == 0);
             // When no record needs an id, the sequence is not called at all.
             int firstAvailableId = availableIds > 0 ? await Sequence.GetNextAsync(ti, availableIds, cancellationToken) : 0;
 
-            foreach (TypicalSearchRecordData record in records)
+            foreach (TypicalSearchRecordData record in batch)
             {
                 // The postfix increment hands out the current value and then advances, so
                 // consecutive zero-id records get consecutive ids.
